Tap only waits until the text appears anywhere on the screen. If it first shows on a line without a number, such as a heading, Tap fails at once with a bare LINQ error. Tap should wait until a tappable line appears, and fail with the screen text and log like WaitFor.

Today WaitFor polls Screen() every 100 ms until the rendered text contains the string. When time runs out it throws an XunitException that carries the last screen and the Output log. Tap calls WaitFor(text) and then, on the screen it got back, looks for the first line that holds the text and starts with a number and a parenthesis. It then runs a second regex, \d+, to pull that number out. The polling condition and the condition Tap cares about are different. The text can show up in a title or a status line before the numbered row has rendered. In that case First throws InvalidOperationException straight away, with neither the screen nor the log attached.

I don't want to copy the polling loop into Tap. I'd rather have one private loop that takes a function from the screen to an answer, where null means "not yet", plus a short description for the failure message. WaitFor passes a function that returns the whole screen once it contains the text, and `$"'{text}'"` as the description. That keeps WaitFor's result and message exactly as they are now. Tap passes a function that finds the first line holding the text that matches ^\s*(\d+)\) and returns group 1. That one match replaces the pair of regexes. Because the line must start with optional spaces and then digits, group 1 is the same number \d+ used to find. Tap keeps WaitFor's default of 15 seconds.

Example: the screen first shows "Print [Cancel]" and later "  3) [Cancel]". Today Tap("[Cancel]") sees the first screen, finds no numbered line, and throws InvalidOperationException. With the change it keeps polling, gets "3" once the row renders, and runs Do("3"). If the row never appears, the failure reads "a tappable '[Cancel]' did not show on the screen:" followed by the screen and log. For "  12) (pull to refresh)" both versions tap "12".

WaitFor keeps its public signature, so existing calls such as WaitFor($"{forms.Title} {forms.Version}") behave as before. The only change callers notice is Tap's longer wait and clearer failure. Tap's summary comment needs updating to say it waits.

@@ -63,25 +63,25 @@
         /// <summary>
         /// The screen once it shows the text, within a few seconds.
         /// </summary>
-        public async Task<string> WaitFor(string text, int seconds = 15)
+        public Task<string> WaitFor(string text, int seconds = 15)
         {
-            var screen = "";
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(100))
-            {
-                screen = await Screen();
-                if (screen.Contains(text)) return screen;
-            }
-
-            throw new Xunit.Sdk.XunitException($"'{text}' did not show on the screen:\n{screen}\n{Output}");
+            return WaitForScreen(screen => screen.Contains(text) ? screen : null, $"'{text}'", seconds);
         }
 
         /// <summary>
-        /// Taps the first thing on the screen whose line holds the text.
+        /// Taps the first thing on the screen whose line holds the text, once one shows within a
+        /// few seconds.
         /// </summary>
         public async Task<string> Tap(string text)
         {
-            var line = (await WaitFor(text)).Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\)"));
-            return await Do(Regex.Match(line, @"\d+").Value);
+            var number = await WaitForScreen(
+                screen => screen.Split('\n')
+                    .Where(l => l.Contains(text))
+                    .Select(l => Regex.Match(l, @"^\s*(\d+)\)"))
+                    .FirstOrDefault(m => m.Success)?.Groups[1].Value,
+                $"a tappable '{text}'",
+                15);
+            return await Do(number);
         }
 
         /// <summary>
@@ -97,6 +97,22 @@
             await action.ExecuteAsync(CancellationToken.None);
         }
 
+        /// <summary>
+        /// The first answer the screen gives, looked at again until it gives one within the seconds.
+        /// </summary>
+        private async Task<string> WaitForScreen(Func<string, string> find, string what, int seconds)
+        {
+            var screen = "";
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(100))
+            {
+                screen = await Screen();
+                var found = find(screen);
+                if (found != null) return found;
+            }
+
+            throw new Xunit.Sdk.XunitException($"{what} did not show on the screen:\n{screen}\n{Output}");
+        }
+
         public async Task DisposeAsync()
         {
             await Cloud.StopAsync();
